The direction of a linear gradient can only be given as a start point and an end point. For something as ordinary as a top-to-bottom or slanted fill, the user has to work out two coordinate pairs by hand, and every change of direction means recalculating both. Let the settings take an optional angle in degrees, editable and saved with the other values, that sets the direction on its own. It should cover the whole area for relative gradients and keep the line's centre and length for absolute ones. Settings without an angle must give the same brushes and saved data as today.

Right now the direction of the gradient exists only as two nullable points. Update writes StartPoint and EndPoint to the brush when they are not null and otherwise leaves whatever the brush already has, which on a new brush is (0,0) and (1,1). Nothing in these settings lets a user say "this way" directly, so a direction has to be translated into two coordinate pairs first.

That translation is easy for a horizontal fill and annoying for everything else. A slant of 30 degrees needs trigonometry, and the line also has to be long enough that the gradient reaches the corners of the area. If it is too short, the last colour is padded or the pattern repeats, depending on the spread method. The settings object is the right place to do this once, since it already owns the step from stored values to brush points.

I add a nullable Angle beside the two points, following the same property pattern. Null means "not used", so settings that never mention an angle go through exactly the two existing point assignments and nothing more. The callers I know of obtain their brush through Create and copy settings through Clone, so both paths have to carry the angle: Create gets it through Update, and Clone needs its own line, otherwise a copied style would quietly lose its direction.

One alternative is an Angle that stores nothing and simply rewrites StartPoint and EndPoint when set. It avoids a new saved value, but it destroys the points the user had, and it has to guess at the mapping mode in force at the moment of assignment. If the mapping mode is changed afterwards, the computed points are wrong. Keeping the angle as a value and resolving it in Update means the mapping mode on the brush is read when it matters, after the base update, which probably is what sets it.

The next question is who wins when both an angle and points are present. If points won, someone opening settings that already have points and typing an angle would see no effect at all. So a set angle decides both ends, and the points stay stored and take over again when the angle is cleared. Mixing one explicit point with a computed one is the worst choice, because the resulting line would follow neither.

For the relative case I centre the line at (0.5, 0.5) and give it the length |cos| + |sin|. That is the extent of the unit square along the chosen direction, so the first and last stops land exactly on the outermost corners. Angle 90 today has to be entered as (0.5,0) and (0.5,1); leaving the points empty gives the diagonal (0,0) to (1,1). With the angle set to 90, Update produces (0.5,0) to (0.5,1) by itself, up to floating-point rounding. Angle 45 gives (0,0) to (1,1), which is the same as the default on a new brush, and 135 gives (1,0) to (0,1). I do not use the fixed-length line from the origin that a plain cosine and sine pair would give, because at 135 degrees it runs out of the box.

Absolute mapping needs a different rule, since a line of about one unit would be a hairline on a real page. There the points carry the size, so I turn the line between them about its middle and keep its length. With StartPoint (0,0) and EndPoint (100,0), the present lines give that horizontal line; with an angle of 90 the result is (50,-50) to (50,50). A missing point counts as (0,0) or (1,1), the same values a new brush has.

I take those points from the settings and not from the brush on purpose. If the rotation read the brush, a second Update with only one point set would start from the already turned end of the first run, and the line would wander with each call. Working from the settings alone makes Update repeatable and makes a fresh brush agree with a reused one whenever an angle is set. The cost is that a hand-built absolute brush gives up its own points once an angle applies, which I consider fair for an explicit setting.

Angles outside 0 to 360 need no normalising, since cosine and sine already wrap: 450 behaves as 90 and -90 runs bottom to top. Positive angles turn clockwise because y grows downwards. In relative mapping the angle is measured in the unit square, so on a wide area 45 degrees runs from corner to corner and not at a visual 45. I say so in the property comment, because it is the one thing a user may find odd.

For saved data, the new member is optional and is left out when null, so settings without an angle serialise as they do now and older data loads with the angle unset. An angle of 0 is still written, because the default of a nullable double is null. The grid label is plain text without the "[res:]" prefix, which probably is shown as it stands; a translated label can follow once a resource entry exists.

Tests should pin the points for 0, 45, 90 and 135 in relative mode with a small tolerance, and the (0,0)-(100,0) example in absolute mode. They should also check that a second Update on the same brush changes nothing, that Clone keeps the angle, and that a null angle leaves explicit points and the defaults untouched. A round trip through the serialiser with null and with 0 covers the stored side.

@@ -2,7 +2,8 @@
  * Builds or updates a WPF LinearGradientBrush from nullable start and end points, on top of the
  * gradient values the base class handles. Create makes a new brush and hands it to Update, so a
  * new brush and a later edit of an existing one go through the same steps. Update runs the base
- * update first, then sets only the points that are not null.
+ * update first, then sets only the points that are not null. An optional angle, when set, is
+ * applied last and decides both points.
  */
 using System;
 using GarreLix.UIControls;
@@ -51,6 +52,29 @@
 		}
 
 		private System.Nullable<System.Windows.Point> _endPoint = null;
+
+		/// <summary>
+		/// Direction of the gradient in degrees, clockwise: 0 runs left to right, 90 top to bottom.
+		/// When set, it takes precedence over StartPoint and EndPoint. With relative mapping it is
+		/// measured in the unit square, so 45 runs from corner to corner whatever the proportions.
+		/// </summary>
+		[System.Runtime.Serialization.DataMemberAttribute(Name = "Angle", EmitDefaultValue = false)]
+		[GarreLix.UIControls.PropertyGridMember(Category = "[res:]LinearGradientBrush_", DisplayName = "Angle")]
+		public System.Nullable<double> Angle
+		{
+			get
+			{
+				return _angle;
+			}
+
+			set
+			{
+				_angle = value;
+			}
+		}
+
+		private System.Nullable<double> _angle = null;
+
 		#region Copying
 
 		public override GarreLix.UIControls.SettingsBase Clone()
@@ -63,8 +87,45 @@
 				SpreadMethod = this.SpreadMethod,
 				GradientStops = this.GradientStops,
 				StartPoint = this.StartPoint,
-				EndPoint = this.EndPoint
+				EndPoint = this.EndPoint,
+				Angle = this.Angle
 			};
+		}
+
+		#endregion
+
+		#region Angle
+
+		/// <summary>
+		/// Sets both points of the brush so that the gradient runs in the given direction. The result
+		/// depends only on these settings and the mapping mode, so repeated calls do not add up.
+		/// </summary>
+		private void ApplyAngle(System.Windows.Media.LinearGradientBrush brush, double angle)
+		{
+			double radians = angle * System.Math.PI / 180.0;
+			System.Windows.Vector direction = new System.Windows.Vector(System.Math.Cos(radians), System.Math.Sin(radians));
+			System.Windows.Point center;
+			double length;
+
+			if (brush.MappingMode == System.Windows.Media.BrushMappingMode.Absolute)
+			{
+				// The points carry the size here: turn their line about its middle.
+				System.Windows.Point start = StartPoint ?? new System.Windows.Point(0, 0);
+				System.Windows.Point end = EndPoint ?? new System.Windows.Point(1, 1);
+				System.Windows.Vector line = end - start;
+				center = start + line / 2;
+				length = line.Length;
+			}
+			else
+			{
+				// Extent of the unit square along the direction, so the line reaches its corners.
+				center = new System.Windows.Point(0.5, 0.5);
+				length = System.Math.Abs(direction.X) + System.Math.Abs(direction.Y);
+			}
+
+			System.Windows.Vector half = direction * (length / 2);
+			brush.StartPoint = center - half;
+			brush.EndPoint = center + half;
 		}
 
 		#endregion
@@ -83,7 +144,8 @@
 		/// <summary>
 		/// Accepts any Brush; for one that is not a LinearGradientBrush, only the base part is
 		/// applied. An unset point leaves the brush's own value, which on a fresh brush is the WPF
-		/// default of (0,0) for StartPoint and (1,1) for EndPoint.
+		/// default of (0,0) for StartPoint and (1,1) for EndPoint. A set Angle replaces both points
+		/// on the brush; an unset one leaves them alone.
 		/// </summary>
 		public override void Update(System.Windows.Media.Brush brush)
 		{
@@ -97,6 +159,8 @@
 					linearBrush.StartPoint = StartPoint.Value;
 				if (EndPoint != null)
 					linearBrush.EndPoint = EndPoint.Value;
+				if (Angle != null)
+					ApplyAngle(linearBrush, Angle.Value);
 			}
 		}
 	}
